Lists of work procedures come back in whatever order the database returns them, so screens and reports can show the steps jumbled. Callers should be able to ask for the rows in procedure-number order, with a stable result. Callers who don't ask must get today's query.

The query text ends with the optional WHERE clause and goes straight to QueryDataView. Nothing in it fixes a row order, so the database is free to return procedures in any sequence. A caller can smuggle an ORDER BY in behind a condition, but only when there is one: passing just "ORDER BY workprocedureno" yields " WHERE ORDER BY workprocedureno", which is not valid SQL.

I want a switch on the object, in the same shape as the existing one for Chinese captions: a private bool with a public property. A separate sort argument would change a virtual method's signature, and a free-form sort string would make every caller repeat the column name. Callers could also set Sort on the returned DataView, but each would have to remember to do so. The switch starts as false, so the SQL text stays exactly as it is until someone sets it.

With strWhere "workprocedurename='Cut'", the statement now ends in " WHERE workprocedurename='Cut'", and it still does with the switch off. With the switch on, " ORDER BY t_WorkProcedure.workprocedureno,t_WorkProcedure.workprocedureid" follows the condition. With a null condition, the ORDER BY follows the FROM part directly. The id comes second so that two procedures sharing a number keep a fixed relative order. The number is probably a character column, so "10" comes before "2"; I note that in a comment instead of casting, since a number like "A1" could not be converted.

A condition that already carries its own ORDER BY would produce two of them once the switch is on, so the property's comment has to rule that out. The factory hands out a new DefaultWorkProcedureBO on each read, so the choice has to be made on the instance that runs the query. Whether callers hold it through an interface that would also need the property still has to be checked. A test should pin the unchanged SQL with the switch off, and the ordering both with and without a condition, including two rows with equal numbers.

@@ -134,6 +134,20 @@
 			set {this.bChinese = value; }
 		}
 
+		/// <summary>
+		/// 是否按工序号排序
+		/// </summary>
+		private bool bOrderByNo = false;
+		/// <summary>
+		/// When true, QueryByCondition returns the rows ordered by workprocedureno, then by
+		/// workprocedureid. The condition passed in must then carry no ORDER BY of its own.
+		/// </summary>
+		public bool IsOrderByWorkProcedureNo
+		{
+			get {return bOrderByNo; }
+			set {this.bOrderByNo = value; }
+		}
+
 		#endregion
 		
 		#region SP Varchar Wrapper
@@ -225,6 +239,12 @@
 				if(strWhere!=null && strWhere.Length>0)
 				{
 					strSql = strSql + " WHERE " + strWhere;
+				}
+
+				// Numbers are compared as text, so "10" sorts before "2"; the id settles ties.
+				if(this.IsOrderByWorkProcedureNo)
+				{
+					strSql = strSql + " ORDER BY t_WorkProcedure.workprocedureno,t_WorkProcedure.workprocedureid";
 				}
 
 				dataview = DBAccessFactory.GetDBAccess().QueryDataView(strSql,"t_WorkProcedure");
